When a user types a prefecture quantity the list cannot read as a number, such as "12x" or digits in full-width form, the value silently becomes blank and the typed text is lost. Text that parses to NaN or infinity is stored as a real quantity. Full-width numbers should be accepted like half-width ones. Other unusable text should stay in the cell and be reported as an input error, with the stored quantity empty as it is now. Clearing such text afterwards should not make the row look unchanged. Negative quantities stay accepted.

The quantity cell goes through DispTodofukenSeizoSuryoIn. Its setter hands the text to double.TryParse and turns every failure into null. An empty cell and a mistyped one therefore end in the same state, with TodofukenSeizoSuryoIn null and a change notification. The getter then returns null, so a bound cell that refreshes goes blank. The user gets no sign that the entry was refused.

The opposite fault is on the success side. double.TryParse also accepts the culture's symbols for not-a-number and infinity, and the setter takes whatever it returns. Under the invariant culture "NaN" is stored as a quantity and the getter displays it as "NaN". Neither is a production quantity, and both would probably cause trouble wherever the figures are summed or saved.

The most likely cause of a refused entry is probably not a typo at all. The summaries here are Japanese, so the users are very likely typing with a Japanese input method, where digits easily come out full-width. double.TryParse only knows ASCII digits, so "１２０" is refused although its meaning is plain. I want that text accepted rather than merely reported, because an error against something that reads as a correct number would be irritating.

So there are three outcomes to separate: blank, usable number, and unusable text. A private TryParseSuryo makes that distinction. It returns true with a null quantity for blank text, true with a value for a finite number, and false for everything else. Keeping it apart from the setter leaves the setter with state only. The parse stays on the current culture, so the accepted decimal separator does not move.

For the width conversion I considered string.Normalize with compatibility form. It folds far more than I need, and it throws on malformed surrogate pairs, which is a poor trait in a property setter. The full-width forms from U+FF01 to U+FF5E sit at a fixed distance of 0xFEE0 from their ASCII counterparts, so a short loop does the job and cannot throw. Trimming first also takes off an ideographic space at either end, which double.TryParse would not skip.

For reporting, throwing from the setter would surface in a binding, but it would also hit any code that assigns the property directly and today gets null. INotifyDataErrorInfo fits better. It lives in System.ComponentModel, which the class already uses for INotifyPropertyChanged, and WPF bindings listen to it by default. The view is probably WPF, given the observable collection of these rows in a view model. How the list's cell template presents the error still has to be checked on screen.

The stored quantity for refused text stays null. Leaving the previous number in place would be worse: the cell would read "12x" while the model still held 100, and a save could write a figure that the user believes is gone. Null is also what every caller gets today for unparsable text. Only the NaN and infinity cases move, from a stored non-number to null.

The refused text needs a home, so it goes in a private field and the getter returns it while the error stands. TodofukenSeizoSuryoIn can also be assigned directly, bypassing the display setter, and the test data builds rows that way. HasErrors therefore requires both a kept text and a null quantity. If someone assigns 120 directly after a bad entry, the getter shows "120" and the error no longer counts, even though the old text is still in the field. A direct assignment of null cannot be told apart from the refused state, and I accept that.

Keeping the text exposes a wrinkle in IsChangeEntry. The setter compares only with the immediately preceding quantity. With 100 stored, "12x" gives null and the flag is true. If the user then empties the cell, null is compared with null and the flag falls back to false, although 100 has gone. Now that the bad text stays in the cell, emptying it is a natural next step, so the flag has to survive it. I carry the existing flag over only when the preceding entry was in error. The ordinary comparison between two valid entries remains as it is.

Following the inputs through with 100 stored: "１２０" today leaves the quantity null, the cell blank and the flag true; afterwards the quantity is 120, the cell shows "120" and the flag is true. "12x" today gives null and a blank cell; afterwards the quantity is still null, but the cell shows "12x", HasErrors is true and GetErrors returns one message for DispTodofukenSeizoSuryoIn. Emptying the cell next clears the error, and the flag stays true where today it turns false.

Order inside the setter matters. The flag has to be computed before the quantity and the kept text are replaced, since it depends on the previous error state. ErrorsChanged should fire only once both are in their final state, otherwise a listener that reads HasErrors in its handler sees a mixture. The quantity is assigned first and the text second, and the existing PropertyChanged notification follows. When the text does not differ, no error event is raised, so ordinary valid typing causes no extra notifications.

Two other places touch the new state. RowRead fills the quantity from the database, and if an instance were reused after a bad entry, a null column would bring the stale text back, so it discards the kept text. Clone is a shallow copy, so it carries the kept text and the ErrorsChanged handlers along with the PropertyChanged ones. That matches how the copy already behaves, because a clone of a row in error should still be in error, but the comment there should say so.

I leave negative numbers alone. A negative production quantity looks odd, but whether a correction may be filed that way is a business rule I cannot settle from this class, and they are accepted today. Saving is likewise untouched: a row in error still presents a null quantity, and whether the save path should refuse such rows by asking HasErrors is a separate decision.

Tests should pin the three outcomes. Full-width "１２０" and "１，２３４．５" should parse under a Japanese culture, an ideographic space alone should be blank without an error, and "12x" and the culture's NaN symbol should leave null with the text readable and an error present. I would also cover 100, then "12x", then empty keeping IsChangeEntry true; ErrorsChanged firing on entering and leaving the error; a direct assignment overriding the kept text; and "-5" still being stored.

@@ -1,15 +1,21 @@
 using Common;
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data.OleDb;
 
 namespace Todokede.Models
 {
-    public class QueTodokedeJissekiTodofukenModel : TblTodokedeJissekiTodofukenModel, IRowReadable, ICloneable, INotifyPropertyChanged
+    public class QueTodokedeJissekiTodofukenModel : TblTodokedeJissekiTodofukenModel, IRowReadable, ICloneable, INotifyPropertyChanged, INotifyDataErrorInfo
     {
+        private const string SuryoErrorMessage = "製造数量は数値で入力してください。";
+
         private string _strTodofukenSeizoSuryoIn;
+        // 数値として受け付けられなかった製造数量の入力文字列（なければnull）
+        private string _rejectedSuryoText;
 
         public event PropertyChangedEventHandler PropertyChanged;
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         #region プロパティ
         /// <summary>
@@ -85,20 +91,25 @@
         {
             get
             {
+                // Rejected text is returned as it was typed, so that the user can correct it.
+                if (HasErrors)
+                {
+                    return _rejectedSuryoText;
+                }
                 // The "R" round-trip format returns text that parses back to the same double, for
                 // example 1234.5 gives "1234.5", and a null quantity gives null.
                 return this.TodofukenSeizoSuryoIn == null ? null : this.TodofukenSeizoSuryoIn.Value.ToString("R");
             }
             set
             {
-                double parsedValue;
-                // Text that does not parse, including empty or null text, stores null. Parsing
-                // uses the current culture, so the accepted decimal separator depends on the
-                // machine settings.
-                var tmp = double.TryParse(value, out parsedValue) ? (double?)parsedValue : null;
-                //変更前の値と違うかどうか
-                this.IsChangeEntry = this.TodofukenSeizoSuryoIn != tmp;
+                double? tmp;
+                // Blank text stores null. Unusable text also stores null, but is kept and
+                // reported as an error.
+                bool isAccepted = TryParseSuryo(value, out tmp);
+                //変更前の値と違うかどうか（直前の入力が不正だった場合は、その時点の変更有無を引き継ぐ）
+                this.IsChangeEntry = this.TodofukenSeizoSuryoIn != tmp || (HasErrors && this.IsChangeEntry);
                 this.TodofukenSeizoSuryoIn = tmp;
+                SetRejectedSuryoText(isAccepted ? null : value);
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("DispTodofukenSeizoSuryoIn"));
             }
         }
@@ -121,10 +132,86 @@
                 return isEntryData;
             }
         }
+        /// <summary>
+        /// 製造数量の入力エラー有無　True：あり　False：なし
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                // A quantity assigned directly to TodofukenSeizoSuryoIn overrides rejected text.
+                return _rejectedSuryoText != null && this.TodofukenSeizoSuryoIn == null;
+            }
+        }
         private string _todofukenName;
         #endregion プロパティ
 
         #region データの格納や変換の処理
+        /// <summary>
+        /// 入力エラーを取得する
+        /// </summary>
+        /// <param name="propertyName">プロパティ名</param>
+        /// <returns>エラーメッセージの一覧　エラーがない場合は空</returns>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (HasErrors && propertyName == "DispTodofukenSeizoSuryoIn")
+            {
+                return new string[] { SuryoErrorMessage };
+            }
+            return new string[0];
+        }
+
+        /// <summary>
+        /// 製造数量の入力文字列を数値に変換する
+        /// </summary>
+        /// <param name="text">入力文字列</param>
+        /// <param name="suryo">変換結果　未入力または不正な場合はnull</param>
+        /// <returns>True：受け付け可能（未入力を含む）　False：不正</returns>
+        private static bool TryParseSuryo(string text, out double? suryo)
+        {
+            suryo = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            // 全角の数字や記号は半角に直してから解釈する
+            char[] chars = text.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                {
+                    chars[i] = (char)(chars[i] - 0xFEE0);
+                }
+            }
+
+            // Parsing uses the current culture, so the accepted decimal separator depends on the
+            // machine settings. NaN and infinity parse as well, but are not quantities.
+            double parsedValue;
+            if (!double.TryParse(new string(chars), out parsedValue)
+                || double.IsNaN(parsedValue)
+                || double.IsInfinity(parsedValue))
+            {
+                return false;
+            }
+            suryo = parsedValue;
+            return true;
+        }
+
+        /// <summary>
+        /// 不正な製造数量の入力文字列を保持し、エラー状態の変更を通知する
+        /// </summary>
+        /// <param name="text">不正な入力文字列　エラーがない場合はnull</param>
+        private void SetRejectedSuryoText(string text)
+        {
+            if (_rejectedSuryoText == text)
+            {
+                return;
+            }
+            _rejectedSuryoText = text;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs("DispTodofukenSeizoSuryoIn"));
+        }
+
         /// <summary>
         /// データを格納する
         /// </summary>
@@ -137,6 +224,8 @@
             Uchiwake = (long?)(int?)ReaderHelp.GetItem(reader, "Uchiwake");
             TodofukenCd = (string)ReaderHelp.GetItem(reader, "TodofukenCd");
             TodofukenSeizoSuryoIn = (Double?)ReaderHelp.GetItem(reader, "TodofukenSeizoSuryoIn");
+            // 読み込んだ値を優先し、以前の不正な入力文字列は破棄する
+            SetRejectedSuryoText(null);
             TodofukenSeizoSuryoOut = (Double?)ReaderHelp.GetItem(reader, "TodofukenSeizoSuryoOut");
             UpdDate = (DateTime?)ReaderHelp.GetItem(reader, "UpdDate");
         }
@@ -144,8 +233,9 @@
 
         public object Clone()
         {
-            // The shallow copy keeps the PropertyChanged delegate and IsChangeEntry of the
-            // original, so handlers attached to the source also receive changes made on the copy.
+            // The shallow copy keeps the PropertyChanged and ErrorsChanged delegates,
+            // IsChangeEntry and any rejected quantity text of the original, so handlers attached
+            // to the source also receive changes made on the copy.
             return MemberwiseClone();
         }
     }
